Local settings are too easy to lose. Saving overwrites the settings file in place, so a save that fails halfway leaves a truncated file. Loading stops at the first value it cannot convert, so every setting after it keeps its in-memory value, and the next save writes those over the good ones.

A failed write should leave the existing file intact, and the previous readable version should be kept beside it and used when the settings file is damaged. One bad value should cost only itself. The load message should name each skipped setting and say when the kept version was used. A missing file is reported as today.

The save opens an XmlTextWriter directly on the settings path. Opening it that way truncates whatever is there, so from that moment until Close the only copy of the settings is an unfinished one. If anything throws in between, the catch returns false and does nothing else. The old content is gone, and the writer is never closed, so the file handle stays open until finalization and can block a second attempt.

The load has a different weakness with a similar result. The loop over fields calls Convert.ChangeType and SetValue with no protection of its own, so one unusable value jumps to the catch around the whole method. Fields set earlier keep their new values, while the later fields and all the properties are never looked at. The message is only the exception text, which usually doesn't say which setting is at fault.

The two faults compound each other. After a load that stops early, memory holds a mixture of file values and whatever was there before, and the next save writes that mixture over a file that was almost entirely good. So I want to treat both halves as one job: a single fault should not cost more than the thing it touches.

For the save, I write to a temporary file beside the settings file and swap it in only after Close succeeds. Building the document in memory and writing it in one go would cover an exception raised while producing a value, but not a full disk or a process that dies during the write. The temporary file covers those too, and it shares the folder, so the swap stays on one volume.

File.Replace needs an existing destination, so the first save on a machine has to use File.Move instead. When there is a destination, File.Replace can also keep the outgoing file under a backup name, which gives me the previous version without a separate copy step. The element names, the encoding and the layout of the settings file stay as they are, because only the path handed to the writer differs.

There is a trap in always keeping the outgoing file. If the settings file is already damaged and the load has fallen back to the backup, the next save would push the damaged file over the only good copy. So I check first whether the outgoing file parses as XML, and if it does not, I pass null as the backup name and leave the existing backup alone. That costs one extra read of a small file per save.

Cleanup after a failed save needs some care. The writer and the temporary path must be declared before the try so the catch can reach them. I delete the temporary file only when this call actually opened a writer; otherwise a second process saving at the same time could have its file removed by a call that never got started. Closing and deleting each get their own try, because Close may throw again on a full disk and the method must still return false rather than raise.

On the loading side I considered all-or-nothing: convert everything first and assign only if every value is good. It is tidy, but it makes a file with one bad number worse than today, since even the values ahead of it would no longer arrive. Skipping only the bad value loads at least everything that loads now, plus what comes after. The message stays non-empty, so the caller is still told that something went wrong.

Take a file with elements for three int fields, read in the order A, B, C, holding 5, abc and 7, while memory holds 0 for all three. Under the present lines A becomes 5, B throws a FormatException, and C stays 0 along with every property. Under the new lines A becomes 5, B stays 0, C becomes 7, the properties are processed as well, and the returned text names B together with the reason.

Now take a settings file cut to zero bytes. Today doc.Load throws and the method returns the load error with nothing set. With a readable backup beside it, the new code sets the members from the backup and returns a text saying that the file could not be read and the backup was used. Without a usable backup it returns the same prefix followed by the parser's message, as it does now.

I return a non-empty text even when the backup rescues everything. The backup is one save behind, so an operator may be looking at a slightly older value and ought to know. Frm_Server stores the returned string in a variable named _msg_读取 and probably shows it or branches on it; whether it refuses to continue on any text still has to be checked. The success value remains the empty string.

A missing settings file is deliberately not a reason to read the backup. Somebody may remove the file to start from a clean state, and quietly bringing the old values back would defeat that. The existing check therefore keeps its message and its early return, and I only extend its comment to state the choice. Property setters need one more detail: reflection wraps their exceptions in TargetInvocationException, whose own text is generic, so I report the inner exception when there is one.

Callers of the save keep the same bool. Several forms test it, but one in 010_Stock calls the method and ignores the result, which makes the state left on disk after a failure matter more than the return value. One new requirement does follow: the account running the program must be able to create files in the settings folder, not merely write to the existing file. That is probably the case already, since the first save has to create the file, but it is worth checking on locked-down installations.

Tests should pin down that a first save creates the file and no backup, that a second save leaves the earlier content in the backup, and that saving over a damaged file leaves an existing good backup untouched. A failure forced during writing should return false, keep the old bytes and leave no temporary file. For loading, they should cover a bad field followed by good ones, two bad values both named in the text, a damaged file with and without a backup, and a missing file with a backup present, which must still report that it does not exist.

@@ -4,8 +4,10 @@
  * of static settings, each as a child element named exactly after its member. LoadAll_LocalSetting
  * reads them back by reflection, matching every public static field and property of global_Set to
  * a root child element of the same name. The save and load paths therefore rely on element names
- * staying identical to member names. Add_Pass is independent of the two and only transforms the
- * string it is given.
+ * staying identical to member names. A save goes through a temporary file and keeps the readable
+ * file it replaces as a backup; a load skips single values it cannot use and turns to the backup
+ * when the settings file itself cannot be read. Add_Pass is independent of saving and loading and
+ * only transforms the string it is given.
  */
 using System;
 using System.Web;
@@ -35,18 +37,31 @@
     /// </summary>
     public partial class global_Set
     {
+        // Both suffixes are appended to xmlFileName, so the extra files stay in the folder of the
+        // settings file. The constants are private, which keeps them out of the reflection in
+        // LoadAll_LocalSetting.
+        private const string sSettingTempSuffix = ".tmp";
+        private const string sSettingBackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存全部本地设置；写入中途失败时返回 false，原参数文件保持不变
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         public static bool SaveAll_LocalSetting()
         {
+            // Declared outside the try, so the catch can close and delete a half-written file.
+            XmlTextWriter writer = null;
+            string sTempFile = null;
             try
             {
-                // The path is read once into a local, so the writer and the rest of the method use
-                // the same file name.
+                // The path is read once into a local, so the temporary file and the file it
+                // finally replaces belong to the same name.
                 string xmlFileName = global_Set.xmlFileName;
-                // Opening the writer on a file name creates the file or overwrites an existing
-                // one, so every save replaces the whole settings file rather than merging into it.
-                XmlTextWriter writer = new XmlTextWriter(xmlFileName, Encoding.UTF8);
+                sTempFile = xmlFileName + sSettingTempSuffix;
+                // The writer only ever opens the temporary file. Every save still replaces the
+                // whole settings file rather than merging into it, but only once all is written.
+                writer = new XmlTextWriter(sTempFile, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
 
                 writer.WriteStartDocument();
@@ -137,9 +152,14 @@
                 writer.WriteEndDocument();
 
                 writer.Close();
+                PutSettingFile(sTempFile, xmlFileName);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                DropTempSetting(writer, sTempFile);
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,18 +167,31 @@
         public static string LoadAll_LocalSetting()
         {
             // A missing file is reported as a message instead of an exception, and every setting
-            // keeps its current in-memory value.
+            // keeps its current in-memory value. The backup is not used here, because a settings
+            // file that was removed on purpose must not come back by itself.
             if (!File.Exists(xmlFileName))
             {
                 return "参数文件："+ xmlFileName +"不存在";
             }
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xmlFileName);
-
-
-                XmlElement root = doc.DocumentElement;
+                // Collects everything that went wrong without stopping the load.
+                StringBuilder sbProblem = new StringBuilder();
+
+                string sError;
+                XmlElement root = ReadSettingRoot(xmlFileName, out sError);
+                if (root == null)
+                {
+                    // The settings file is damaged, so the version before the last save is tried.
+                    string sBackupError;
+                    root = ReadSettingRoot(xmlFileName + sSettingBackupSuffix, out sBackupError);
+                    if (root == null)
+                    {
+                        // The error of the settings file itself is the one worth reporting.
+                        return "参数文件，加载异常：" + sError;
+                    }
+                    sbProblem.Append("文件无法读取（" + sError + "），已改用备份文件；");
+                }
 
                 XmlNodeList nl = null;
                 // Every public static field is a candidate, not only the ones SaveAll_LocalSetting
@@ -176,10 +209,17 @@
                     {
                         // If an element appears more than once, only the first occurrence is used.
                         string sValue = nl[0].InnerText;
-                        // A value that cannot be converted to the field's type throws and jumps to
-                        // the catch, so members set before it keep their new values and the
-                        // remaining ones are not loaded.
-                        f.SetValue(null, Convert.ChangeType(sValue, f.FieldType));
+                        // A value that cannot be converted to the field's type is noted and
+                        // skipped: this field keeps its in-memory value and the remaining ones
+                        // are still loaded.
+                        try
+                        {
+                            f.SetValue(null, Convert.ChangeType(sValue, f.FieldType));
+                        }
+                        catch (Exception ee)
+                        {
+                            AddSettingProblem(sbProblem, sFields, ee);
+                        }
                     }
                 }
 
@@ -195,8 +235,20 @@
                     if (nl.Count > 0)
                     {
                         string sValue = nl[0].InnerText;
-                        fp.SetValue(null, Convert.ChangeType(sValue, fp.PropertyType), null);
+                        try
+                        {
+                            fp.SetValue(null, Convert.ChangeType(sValue, fp.PropertyType), null);
+                        }
+                        catch (Exception ee)
+                        {
+                            AddSettingProblem(sbProblem, sFields, ee);
+                        }
                     }
+                }
+                // Everything usable has been loaded by now; the text tells what was not.
+                if (sbProblem.Length > 0)
+                {
+                    return "参数文件，加载异常：" + sbProblem.ToString();
                 }
                 // An empty string means success; callers treat any other text as the error
                 // message.
@@ -206,6 +258,78 @@
             {
                 return "参数文件，加载异常：" + ee.Message;
             }
+        }
+
+        /// <summary>
+        /// 读取参数文件的根节点；无法读取时返回 null，并给出原因
+        /// </summary>
+        private static XmlElement ReadSettingRoot(string sFile, out string sError)
+        {
+            sError = "";
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(sFile);
+                return doc.DocumentElement;
+            }
+            catch (Exception ee)
+            {
+                sError = ee.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换参数文件，并把旧文件留作备份
+        /// </summary>
+        private static void PutSettingFile(string sTempFile, string sFile)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTempFile, sFile);
+                return;
+            }
+
+            // A damaged file must not push a good backup aside; with null no backup is written
+            // and the existing one stays.
+            string sBackupFile = null;
+            string sError;
+            if (ReadSettingRoot(sFile, out sError) != null)
+            {
+                sBackupFile = sFile + sSettingBackupSuffix;
+            }
+            File.Replace(sTempFile, sFile, sBackupFile);
+        }
+
+        /// <summary>
+        /// 保存失败后关闭并删除临时文件
+        /// </summary>
+        private static void DropTempSetting(XmlTextWriter writer, string sTempFile)
+        {
+            // Without a writer this save never opened the file, so it is not ours to delete.
+            if (writer == null)
+            {
+                return;
+            }
+            // Close can fail again, for example on a full disk; the delete is tried regardless.
+            try { writer.Close(); }
+            catch { }
+            try { File.Delete(sTempFile); }
+            catch { }
+        }
+
+        /// <summary>
+        /// 记录一项未能加载的设置及其原因
+        /// </summary>
+        private static void AddSettingProblem(StringBuilder sbProblem, string sName, Exception ee)
+        {
+            // Reflection wraps an exception from a property setter; the inner one has the reason.
+            if (ee is TargetInvocationException && ee.InnerException != null)
+            {
+                ee = ee.InnerException;
+            }
+            sbProblem.Append(sName + " 未加载（" + ee.Message + "）；");
         }
 
         /// <summary>
